When an entry in the voice library switches into editing, its text box appears but does not take keyboard focus. The user has to click the box before typing, and Enter does nothing useful until then. Starting an edit should put focus in the box with its text selected, including for an entry that is already being edited when it first appears. Other entries must not take focus.

The editor's visibility is bound to IsEditing, and that binding is all that happens to the editor when an edit begins. Becoming visible does not give a TextBox focus in Avalonia. The commit gesture, Enter, is a KeyBinding meant for the editor, so it only helps once the editor has focus. I still have to check that no other part of VoiceView already moves focus here, but nothing around this binding does.

The visibility of the editor is the right signal, because the template accepts any item and already reads IsEditing through it. Adding a focus request to the item's view model would spread a purely visual concern. Focusing from the button's click would miss edits that start in any other way. I therefore listen for changes of Visual.IsVisibleProperty on the editor and also handle AttachedToVisualTree. The second event matters because IsVisible is true by default: an item whose IsEditing is already true when its view is created may never produce a change to true.

That same default creates a trap. A fresh editor can be attached before its binding has delivered false, so acting immediately could focus an entry that nobody is editing. FocusEntryEditor therefore returns at once if IsVisible is false, and otherwise posts the work to Dispatcher.UIThread at DispatcherPriority.Input. The posted callback tests IsEffectivelyVisible, which also rules out an editor inside a hidden parent. The delay has a second benefit: if the item sets IsEditing before it fills EditText, the text has probably arrived by the time SelectAll runs.

Take an item with the text "colour" whose IsEditing goes from false to true. Today the editor shows "colour" without focus, and typing "tone" does not reach it. With the handlers in place, the editor gets focus with all six characters selected, so typing "tone" replaces them. For an item that is created with IsEditing false, attachment may queue a callback, but by then IsEffectivelyVisible is false and focus stays where it was. If an item is created with IsEditing true, both events might queue a callback. The second one only repeats Focus and SelectAll before the user is likely to have typed anything.

One visible consequence is that returning to a view with an unfinished edit puts focus back in that editor if the view is attached again, which seems the natural place for it. I leave focus after an edit ends alone, since choosing where it should go is a separate decision. A headless UI test should pin down three cases: toggling IsEditing to true focuses the editor and selects the whole text, an item created in the editing state does the same, and creating several items that are not being edited leaves the focused element unchanged. Each check has to run the dispatcher's queued jobs first, because the focus call is posted.

@@ -62,6 +62,17 @@
         editor.Padding = new Thickness(4, 0, 4, 0);
         editor.Bind(TextBox.TextProperty, new Binding("EditText") { Mode = BindingMode.TwoWay });
         editor.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
+        // Showing the editor does not focus it, and its key bindings need the focus to work.
+        editor.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == Visual.IsVisibleProperty)
+            {
+                FocusEntryEditor(editor);
+            }
+        };
+        // IsVisible is true by default, so an item that is already being edited when its view is
+        // created may raise no change.
+        editor.AttachedToVisualTree += (_, _) => FocusEntryEditor(editor);
 
         var commitBinding = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
         // A KeyBinding is not a visual and has no DataContext of its own, so the binding takes the
@@ -83,4 +94,28 @@
         panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
         return panel;
     });
+
+    /// <summary>
+    /// Focuses a visible entry editor and selects its text, so typing replaces the old value.
+    /// </summary>
+    private static void FocusEntryEditor(TextBox editor)
+    {
+        if (!editor.IsVisible)
+        {
+            return;
+        }
+
+        // The bindings may not have settled yet, so the work is posted and visibility is checked
+        // again before the focus moves.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (!editor.IsEffectivelyVisible)
+            {
+                return;
+            }
+
+            editor.Focus();
+            editor.SelectAll();
+        }, DispatcherPriority.Input);
+    }
 }
